When a hybrid re-enrollment cannot remove the user's previous face template, the command logs the problem and carries on as a normal enrollment. The caller never learns that the old template may still be in place, and the enrollment can end up reusing it. Callers should be able to ask that a re-enrollment stop in that case, before any template is created, with a single error saying which step failed. A missing email should count as a failure; a user with no template should not. Callers who don't ask for this must see no difference.

Re-enrollment exists to replace a face template, so the old one has to go before a new one is made. Execute tries to do that when reEnrollMode is true and the email is not blank: it looks up the remote user, asks for the template id, and calls RemoveTemplateForRemoteUser. Whatever comes of this, it then moves on to template creation. The comment above the call says so plainly: the result only affects logging, and a failed removal does not stop the enrollment.

That matters because of what happens next. The file header says that CreateTemplate reuses a template reported as a duplicate. If the old template survives a failed removal, the same face is probably reported as a duplicate of it, and the old template is registered again. The client then gets a result that looks like a fresh enrollment but isn't one. Only the log holds a trace of the failure.

There are three ways to miss the removal. The email can be blank, in which case the whole block is skipped without a word. The lookup can throw, and the catch logs that the flow will continue as normal enroll. Or RemoveTemplateForRemoteUser can return false, and then the success message is simply not logged. A template id of 0 is different: the user has nothing to remove, so carrying on is right.

I don't want to make stopping the general rule. Continuing is a deliberate choice here, written into both the comments and the log texts, and some flows may well prefer any enrollment to none. The command is built in three places in the service: one passes a re-enroll flag and an email, the other two pass false and a blank email. All of them should keep what they have. So the strict behaviour becomes a last optional constructor argument, requireTemplateRemoval, which defaults to false and leaves those positional calls compiling as they are.

The obvious alternative is to create the new template first and remove the old one only once that works, so a failure never costs the user anything. It clashes with the duplicate handling: with the old template still in place, creation would probably hand that same template back, and the later removal would then delete what was just registered. Removing first and stopping on failure fits the existing order.

Another alternative is to refuse duplicates during a re-enroll. That is too blunt. The header says the template leaves TemplateRegister and BCA memory only if the database asks for it, so a correct removal can leave the template in memory on purpose, probably because another user shares it. A duplicate after such a removal is legitimate, and I leave that path alone.

A single boolean would be enough to decide whether to stop, but not to say why. A blank email is a mistake by the caller, a failed lookup points at the address or the database, and a failed removal points at the stored template. I therefore track a small private enum, PreviousTemplateState, with Cleared, NoEmail, LookupFailed and RemovalFailed. The state is set pessimistically before each step and becomes Cleared only when the step has really succeeded, so an exception anywhere leaves the right value behind without extra handling in the catch.

Take reEnroll true and an email made of one space. Today the condition is false, the block is skipped and Execute goes on to create a template. With the requirement set, the state starts as NoEmail, nothing changes it, and Execute sends an error ending in "no email was given for the re-enroll" and returns false. Without the requirement the state is recorded and ignored, and creation follows as before.

Take a valid email whose user has template id 42, with RemoveTemplateForRemoteUser returning false. Today success is false, nothing more is logged in Execute, and creation starts. Under the new lines the state is RemovalFailed from just before the call and stays there. The strict caller gets an error ending in "the removal of the previous template did not finish"; the default caller still proceeds. If the call returns true, the state is Cleared and both kinds of caller continue. With template id 0, the else branch also sets Cleared, so both continue there too.

The lookup case covers more than an exception from the data layer. If the lookup were to return null for an unknown address, reading user.Id would throw inside the same try, and the state would still be LookupFailed. For a strict caller both should stop, since there is no confirmed user whose template could be replaced. The reason text speaks of the user or the template id, because either of the two calls may be the one that fails.

The stop has to come before the second try block. If it threw from inside that block, the generic enrollment error would replace the specific reason. A small method, ReportPreviousTemplateNotRemoved, builds the text, logs it and calls callback.Error once, and Execute returns false. I reuse ERROR_CREATE_TEMPLATE_FOR_HYBRID_ENROLLMENT, because clients probably branch on the code already and a new one would have to be defined elsewhere. The message carries the distinction.

Some wording would become untrue, so it changes too. The header and the comments around the lookup and the removal all promise that enrollment continues. The log text in the catch says the same, so it now depends on the requirement: the default keeps "Flow will continue as normal enroll." exactly, and the strict case says "Enroll will be stopped." The message for template id 0 stays, because enrollment does continue there in both modes.

One limit remains. Judging by the order in the header, the database reference goes first and BCA memory afterwards. If the later step fails, a strict caller is told so, but a second attempt probably finds template id 0 and counts the user as having nothing to remove. Closing that gap would take a record of the half-finished removal, which is a larger matter and still has to be checked against the data layer. The first attempt's error and the log at least make the condition known.

Tests should pin down each state in both modes. In strict mode, a blank email, a throwing lookup and a removal returning false must each give exactly one callback.Error with its own reason, a false result and no call to create a template. Template id 0 and a successful removal must both reach creation. Without the requirement, all five cases must reach creation with no error from this step. Finally, requireTemplateRemoval with reEnroll false must have no effect, even when the email is blank.

@@ -3,9 +3,11 @@
  * caller-supplied Id. In re-enroll mode with a non-blank email, Execute first looks up the remote
  * user. When a template id is found, it removes that template from the database and, if the
  * database asks for it, from TemplateRegister and BCA memory; any failure there is logged and
- * enrollment continues. CreateTemplate waits with a fixed timeout and reuses a template reported
- * as a duplicate. On other failures it sends the exception to the callback and rethrows. Execute
- * then reports success or a generic enrollment error through the callback.
+ * enrollment continues, unless the caller requires the removal: Execute then sends one error that
+ * names the failed step and stops before a template is created. CreateTemplate waits with a fixed
+ * timeout and reuses a template reported as a duplicate. On other failures it sends the exception
+ * to the callback and rethrows. Execute then reports success or a generic enrollment error through
+ * the callback.
  */
 using System;
 using BCAAdapter;
@@ -36,14 +38,35 @@
         private McBioBCAService bcaClient;
         private Boolean reEnrollMode = false;
         private string email = "";
-
-        public CreateTemplateForHybridEnrollmentCommand(int clientId, string Id, ICallback callback, Boolean reEnroll=false, string email="") : base(callback, clientId)
+        /// <summary>
+        /// When true, a re-enroll whose previous template could not be removed ends with an error
+        /// instead of continuing as a normal enrollment. It has no effect outside re-enroll mode.
+        /// </summary>
+        private Boolean requireTemplateRemoval = false;
+
+        /// <summary>
+        /// What Execute knows about the previous template when it is about to create the new one.
+        /// </summary>
+        private enum PreviousTemplateState
+        {
+            Cleared,       // not a re-enroll, no template linked to the user, or template removed
+            NoEmail,       // re-enroll without an email, so there is no user to look up
+            LookupFailed,  // the user or the template id could not be retrieved
+            RemovalFailed  // a template was found, but its removal did not finish
+        }
+
+        /// <param name="requireTemplateRemoval">
+        /// In re-enroll mode, true stops the command with an error when the previous template could
+        /// not be removed; false logs the problem and enrolls anyway.
+        /// </param>
+        public CreateTemplateForHybridEnrollmentCommand(int clientId, string Id, ICallback callback, Boolean reEnroll=false, string email="", Boolean requireTemplateRemoval=false) : base(callback, clientId)
         {
             Assert.ThrowExceptionIfEmptyString(Id, "Id", "CreateTemplateForHybridEnrollmentCommand::CreateTemplateForHybridEnrollmentCommand Id cannot be null or empty");
             this.Id = Id;
             this.bcaClient = McBioBCAService.GetInstance();
             this.reEnrollMode = reEnroll;
             this.email = email;
+            this.requireTemplateRemoval = requireTemplateRemoval;
         }
                   
         public override bool Execute()
@@ -51,8 +74,12 @@
             logger.Debug("CreateTemplateForHybridEnrollmentCommand::Execute Start ");
             bool ret = true;
 
+            // Set to the failure of each step before the step runs, and to Cleared once it is done.
+            PreviousTemplateState previousTemplate = this.reEnrollMode ? PreviousTemplateState.NoEmail : PreviousTemplateState.Cleared;
+
             // Removal runs only when reEnrollMode is true and email is not null, empty or
-            // whitespace; otherwise Execute goes straight to template creation.
+            // whitespace; otherwise Execute goes straight to template creation, except for a
+            // re-enroll without an email when requireTemplateRemoval is set.
             if (this.reEnrollMode && !string.IsNullOrWhiteSpace(this.email) )
             {
                 logger.Debug("CreateTemplateForHybridEnrollmentCommand::Execute Re Enroll Mode set. Attempting to retrieve template data from user with email: " + this.email);
@@ -60,7 +87,9 @@
                     uint templateId = 0;
                     Boolean success = false;
                     // Any exception in this block, including one from the lookup, is logged by the
-                    // catch below and the command continues as a normal enrollment.
+                    // catch below. The command then continues as a normal enrollment, unless
+                    // requireTemplateRemoval is set.
+                    previousTemplate = PreviousTemplateState.LookupFailed;
                     RemoteUserInfo user = McBioDBService.GetDefaultDAO().GetRemoteUserByEmail(this.email);
                     templateId = McBioDBService.GetDefaultDAO().getTemplateIdFromRemoteUserId(user.Id);
 
@@ -68,21 +97,34 @@
                     if (templateId != 0)
                     {
                         logger.Debug("CreateTemplateForHybridEnrollmentCommand::Execute User retrieved. User id: " + user.Id.ToString());
-                        // The result only affects logging; a failed removal does not stop the
-                        // enrollment.
+                        // A failed removal stops the enrollment only when requireTemplateRemoval is
+                        // set; otherwise the result only affects logging.
+                        previousTemplate = PreviousTemplateState.RemovalFailed;
                         success = this.RemoveTemplateForRemoteUser(user, templateId);
                         if (success)
                         {
+                            previousTemplate = PreviousTemplateState.Cleared;
                             logger.Debug("CreateTemplateForHybridEnrollmentCommand::Execute Template correctly removed from DB");
                         }
 
                     }else
                     {
+                        // Nothing to remove, so a required removal is satisfied as well.
+                        previousTemplate = PreviousTemplateState.Cleared;
                         logger.Error("CreateTemplateForHybridEnrollmentCommand::Execute Template id could not be retrieved. Maybe the user didn't have a template associated. User id: " + user.Id.ToString() + " Enroll will continue normally now (not reenrol)");
                     }
                 }catch(Exception e){
-                    logger.Error("CreateTemplateForHybridEnrollmentCommand::Execute Error while retrieving user and intending to delete associated template. Flow will continue as normal enroll. Details: " + e.Message);
+                    string nextStep = this.requireTemplateRemoval ? "Enroll will be stopped." : "Flow will continue as normal enroll.";
+                    logger.Error("CreateTemplateForHybridEnrollmentCommand::Execute Error while retrieving user and intending to delete associated template. " + nextStep + " Details: " + e.Message);
                 }
+            }
+
+            // Checked outside the try below, so the client gets only this error and not the
+            // generic one.
+            if (this.requireTemplateRemoval && previousTemplate != PreviousTemplateState.Cleared)
+            {
+                this.ReportPreviousTemplateNotRemoved(previousTemplate);
+                return false;
             }
 
             try
@@ -107,6 +149,32 @@
             
             // ret is not changed after it is set, so reaching this point returns true.
             return ret;
+        }
+
+        /// <summary>
+        /// Logs and sends to the callback the reason why a re-enroll that requires the removal of
+        /// the previous template was stopped.
+        /// </summary>
+        /// <param name="state">The step that failed; never Cleared.</param>
+        private void ReportPreviousTemplateNotRemoved(PreviousTemplateState state)
+        {
+            string reason;
+            switch (state)
+            {
+                case PreviousTemplateState.NoEmail:
+                    reason = "no email was given for the re-enroll";
+                    break;
+                case PreviousTemplateState.LookupFailed:
+                    reason = "the user or the template id could not be retrieved";
+                    break;
+                default:
+                    reason = "the removal of the previous template did not finish";
+                    break;
+            }
+
+            string errorMessage = "Create Template For Hybrid Enrollment was stopped before creating a template: " + reason;
+            logger.Error("CreateTemplateForHybridEnrollmentCommand::Execute " + errorMessage);
+            this.callback.Error(FeedbackHelper.GetCallbackFeedback(ErrorSource.SERVICE, (int)ServiceErrors.ERROR_CREATE_TEMPLATE_FOR_HYBRID_ENROLLMENT, errorMessage));
         }
 
         private FaceTemplate CreateTemplate()
